The status refresh loop in StatusChangeManager is harder to follow than its job requires. Values that matter only for one batch of reasons are kept as instance fields. The malware-only delay is spread over nested branches that end the same way. The controller cast, the flag passed twice to ProductsInfoBuilder, the wait handle cleanup and the queueing of a reason are each written out more than once. Please simplify this so that each rule is stated once and per-batch values live only as long as the batch. Refresh timing, log texts, notifications and the public methods must behave exactly as they do today.

The batch step mixes two kinds of state. lastMalwareConsoleRefreshTime has to survive from one wakeup to the next, because it marks when the malware delay began. _reasons, _malwareOnly and forceMalwareRefresh do not: each is assigned before it is read within the same pass. Keeping them as fields next to _force, which really does carry over, makes a reader look for uses between batches that don't exist. I turn the three into locals and leave _force as a field.

The malware-only branch is the part I most want to flatten. Today it tests _malwareOnly, then asks whether the recorded time is DateTime.MaxValue, stamps it and continues, or else checks forceMalwareRefresh and continues. Both inner arms end in continue, so there is really one rule: a malware-only batch is skipped unless the delay has run out, and the first skipped batch starts the delay.

That merge is safe only if forceMalwareRefresh can't be true while the time is still MaxValue. It can't: the current time minus MaxValue is negative, so the comparison with 30 seconds is false, as the comment above the assignment already says. The time isn't touched between that computation and the branch. So I can test malwareOnly and !forceMalwareRefresh together, stamp the time only if it is MaxValue, and continue once.

Take a batch holding only MalwareDetect at 10:00:00 with no delay pending. The present lines see MaxValue, store 10:00:00 and skip; the new ones find forceMalwareRefresh false, store the same time and skip. Another such batch at 10:00:12 gives 12 seconds, and both versions skip without moving the stamp. At 10:00:32 forceMalwareRefresh is true, so both fall through, reset the time to MaxValue and refresh. If nothing new was queued by then, the batch is empty, malwareOnly is false, and both still refresh with an empty reasons string.

The way the batch is classified can also be said more directly. The present expression requires a non-empty list and then compares the number of MalwareDetect entries with the total. "Non-empty and all entries are MalwareDetect" is the same condition. For MalwareDetect, ScanCompleted, MalwareDetect the old count is 2 against 3, hence false, and All is false too; the joined reasons are MalwareDetect,ScanCompleted in both cases. The non-empty test has to stay, because All returns true on an empty list and would then wrongly classify a forced tick with no new requests as malware-only. The snapshot and the Clear remain under the same lock.

The argument passed twice to ProductsInfoBuilder is a conditional with its outcomes inverted: _malwareOnly && !_force ? false : true. That is simply _force || !malwareOnly. With a malware-only batch and _force true, both forms give true; with _force already false, both give false; for any other batch both give true whatever _force is. I compute it once just before the call, so the second and fourth arguments can't drift apart. The condition around the call and the _force = false after it stay as they are.

The cast of _object to Controller is repeated at each of the three calls. I do it once per batch, right where the first of them happens, and keep the null-conditional calls on the result. I keep a real cast instead of switching to as, because as would turn a wrong type into a silent null, whereas today it throws. The one difference is that _object is read once rather than several times during a refresh; it is probably assigned only when the manager starts, so that should not be observable.

For cleanup, the same try block appears three times, each calling Close and then Dispose and swallowing any exception. On a WaitHandle, Close releases the same resources as Dispose, so the pair is redundant. One small static helper that disposes a handle and ignores a failure covers all three. Each handle must keep its own try: a single block around all three would be shorter, but a failure on the first would leave the other two open. With the call inside the helper, that isolation remains, and so does the order.

The two request methods each log a distinct line and then do the same thing: add the reason under the lock, then set an event. Only the event differs, so I pass it into a private method and leave the log lines where they are. Adding before signalling matters, since a thread woken first could take the batch without the new reason; the shared method keeps that order in one place. Its lock is still on this, the same instance the refresh thread locks. It also must not swallow an exception from Set, because neither request method does today.

I considered moving the whole refresh into its own method. It would shorten the loop, but the delay timestamp and the skip would have to travel back through a return value or another field, which trades one awkwardness for another. Locals and a flatter branch remove the noise without changing the loop's shape.

Nothing changes for callers. The controller holds a StatusChangeManager and calls onRequestRefreshAssets with a reason and a string; both request methods keep their names, parameters and log texts. The fields that go away have no public access, so no other class should depend on them.

A test should pin down the decisions, not the layout: a malware-only batch is held back, a later one within 30 seconds is too, an empty batch after the delay refreshes, and a mixed batch refreshes at once and cancels a pending delay. The ProductsInfoBuilder arguments deserve the combinations of _force and a malware-only batch. Queueing through each method should set only its own event, and a handle that fails to close must not prevent the next from being disposed.

@@ -43,9 +43,6 @@
         /// arguments even for a malware-only batch; it is cleared after that call.
         /// </summary>
         bool _force = true;
-        string _reasons = string.Empty;
-        bool _malwareOnly = false;
-        private bool forceMalwareRefresh = false;
 
         void _secureStatChangeThreadFunc()
         {
@@ -67,25 +64,27 @@
                             // difference is negative and this stays false. Example: a malware-only
                             // batch at t=0 records the time, and the first tick at or after t=30
                             // forces a refresh.
-                            forceMalwareRefresh = (DateTime.Now - lastMalwareConsoleRefreshTime).TotalSeconds >= 30;
+                            bool forceMalwareRefresh = (DateTime.Now - lastMalwareConsoleRefreshTime).TotalSeconds >= 30;
                             // On a timeout, WaitOne(0) consumes the auto-reset deferred signal
                             // without blocking; without it, deferred requests would never run on
                             // their own.
                             if (result != WaitHandle.WaitTimeout || _handleSecStatusChange.WaitOne(0) || forceMalwareRefresh)
                             {
+                                bool malwareOnly;
+                                string reasons;
                                 lock (this)
                                 {
                                     // True only when the list is non-empty and every entry is
                                     // MalwareDetect; an empty list, as on a forced tick with no
                                     // new requests, gives false.
-                                    _malwareOnly = _callReasons.Count() > 0 && _callReasons.Where(x => x == SecStatusChangedCallReason.MalwareDetect).Count() == _callReasons.Count();
-                                    _reasons = string.Join(",", _callReasons.Distinct());
+                                    malwareOnly = _callReasons.Count > 0 && _callReasons.All(x => x == SecStatusChangedCallReason.MalwareDetect);
+                                    reasons = string.Join(",", _callReasons.Distinct());
                                     // Reasons are cleared even when the batch is then skipped
                                     // below, so skipped malware reasons do not appear in later log
                                     // lines.
                                     _callReasons.Clear();
                                 }
-                                if (_malwareOnly)
+                                if (malwareOnly && !forceMalwareRefresh)
                                 {
                                     // The first malware-only batch only starts the 30-second
                                     // delay; later malware-only batches inside that window are
@@ -93,21 +92,18 @@
                                     if (lastMalwareConsoleRefreshTime == DateTime.MaxValue)
                                     {
                                         lastMalwareConsoleRefreshTime = DateTime.Now;
-                                        continue;
                                     }
-                                    else if (!forceMalwareRefresh)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
                                 // Any refresh, including one caused by a non-malware reason,
                                 // cancels a pending malware delay.
                                 lastMalwareConsoleRefreshTime = DateTime.MaxValue;
-                                Logger.Instance.Trace($"{nameof(StatusChangeManager)} - Will refresh assets as due to:{_reasons}, forceMalwareRefresh:{forceMalwareRefresh}");
-                                ((Controller)_object)?.refreshDeviceStatus(true);
+                                Logger.Instance.Trace($"{nameof(StatusChangeManager)} - Will refresh assets as due to:{reasons}, forceMalwareRefresh:{forceMalwareRefresh}");
+                                var controller = (Controller)_object;
+                                controller?.refreshDeviceStatus(true);
                                 if (SuiteTypeMgr.Instance.HasAntivirusOrSuite)
                                 {
-                                    ((Controller)_object)?.SetTrayStatus("onSecureStatusChangeEvent");
+                                    controller?.SetTrayStatus("onSecureStatusChangeEvent");
                                 }
 
                                 if (LocalConfig.Instance.IsSMBProduct(ProductType.SuiteProduct))
@@ -119,7 +115,8 @@
                                     EventsMgr.GetPolicyProperties(out bUpdateSyncConfig, out bUpdateLoginConfig, out bUpdateSleepOnEnterOnIdleConfig, out bUpdateUpdateOnExitConfig);
                                     if (bUpdateSyncConfig && !EntitlementMgr.HasAnyComponentNotExpired())
                                     {
-                                        ((Controller)_object)?._featureWcfService.ProductsInfoBuilder(_reasons, _malwareOnly && !_force ? false : true, true, _malwareOnly && !_force ? false : true);
+                                        bool notOnlyMalware = _force || !malwareOnly;
+                                        controller?._featureWcfService.ProductsInfoBuilder(reasons, notOnlyMalware, true, notOnlyMalware);
                                         _force = false;
                                     }
                                 }
@@ -134,24 +131,9 @@
                 }
                 // Once the loop exits, the thread closes the three wait handles it shares with the
                 // public methods.
-                try
-                {
-                    _waitEnd?.Close();
-                    _waitEnd?.Dispose();
-                }
-                catch (Exception) { }
-                try
-                {
-                    _notifySecStatusChangedNow?.Close();
-                    _notifySecStatusChangedNow?.Dispose();
-                }
-                catch (Exception) { }
-                try
-                {
-                    _handleSecStatusChange?.Close();
-                    _handleSecStatusChange?.Dispose();
-                }
-                catch (Exception) { }
+                CloseHandle(_waitEnd);
+                CloseHandle(_notifySecStatusChangedNow);
+                CloseHandle(_handleSecStatusChange);
             }
             catch (Exception ex)
             {
@@ -163,23 +145,34 @@
         public void onRequestRefreshAssets(SecStatusChangedCallReason cr, string by)
         {
             Logger.Instance.Trace($"onRequestRefreshAssets CallReason:{cr}, by:{by}");
+            QueueReason(cr, _handleSecStatusChange);
+        }
+
+        public void onRequestRefreshAssetsNow(SecStatusChangedCallReason cr, string by)
+        {
+            Logger.Instance.Trace($"onRequestRefreshAssetsNow CallReason:{cr}, by:{by}");
+            QueueReason(cr, _notifySecStatusChangedNow);
+        }
+
+        void QueueReason(SecStatusChangedCallReason cr, AutoResetEvent signal)
+        {
             // Uses the same lock as the thread, so a reason is never added while the thread reads
-            // and clears the list.
+            // and clears the list. The signal follows the add, so the woken thread finds the reason.
             lock (this)
             {
                 _callReasons.Add(cr);
             }
-            _handleSecStatusChange?.Set();
-        }
-
-        public void onRequestRefreshAssetsNow(SecStatusChangedCallReason cr, string by)
-        {
-            Logger.Instance.Trace($"onRequestRefreshAssetsNow CallReason:{cr}, by:{by}");
-            lock (this)
-            {
-                _callReasons.Add(cr);
-            }
-            _notifySecStatusChangedNow?.Set();
+            signal?.Set();
+        }
+
+        static void CloseHandle(WaitHandle handle)
+        {
+            // A failure is ignored so that the remaining handles are still closed.
+            try
+            {
+                handle?.Dispose();
+            }
+            catch (Exception) { }
         }
 
         #region IBaseProduct Memebrs
